The race tests never check that laps count before time. Every finisher the tests create has 3 laps, so a results list or leaderboard that sorted on time alone would still pass, and a rider who stopped a lap early could be shown as winner unnoticed. Cover finishers on more, equal and fewer laps in the REST results, and a change of laps after the race is stored. The leaderboard page needs the same coverage, with the whole order and numbering checked after every refresh, not just the first row. All present checks must stay.

The fixture decides what these tests can see. `NewRace` inserts its two entries through a local function whose SQL has `3` written in as the value of `n_giri`, and the only things that vary are surname, bib and time. Whatever a test does with that race afterwards, both finishers start level on laps, and the only thing left to separate them is `tempo_totale`.

The comment above the REST results check says "the faster on the same laps first". That wording implies a rule with two steps: laps decide, and time settles a tie. Only the second step is exercised. A query that ordered by time and ignored laps entirely would give exactly the same answer for this data, so the more important half of the rule has nothing guarding it.

With values: the present race holds `bianchi` at 3 laps in 00:29:00 and `rossi` at 3 laps in 00:31:00. Ranking by laps and then time gives `bianchi`, `rossi`. Ranking by time alone also gives `bianchi`, `rossi`. The assertion passes in both cases, so it cannot tell the right rule from the wrong one.

Now add a third finisher with 4 laps in 00:45:00. Laps and then time gives `verdi`, `bianchi`, `rossi`, while time alone gives `bianchi`, `rossi`, `verdi`. A finisher with 2 laps in 00:15:00 is the mirror case: the proper order puts it last, and time alone puts it first. Either of these makes the two rules disagree, which is what a useful case has to do.

The leaderboard test has the same blind spot and one more. Its first look at the page compares names and positions for both rows, but after `rossi` improves to 00:28:00 it only looks at the first row's name and time. If the refresh left a stale second row, or numbered the rows wrongly, that would go unnoticed. I want every look at the standings to be equally strict.

For the fixture, I lift the insert out of `NewRace` into a static `AddEntry` that takes the race, the course, the surname, the bib, the laps and the time. `NewRace` keeps its name, its parameter and its four-part result, and calls the helper twice with 3 laps and the same times as before, so tests that take the race as it is start from the same rows.

The alternative is to put a third entry with odd laps into `NewRace` itself. I decide against it because the existing REST test asserts that the results are exactly `bianchi` and `rossi`, and that would have to be rewritten for a finisher it has no interest in. Letting a test add what it needs keeps the basic race small and puts the unusual entry next to the check that depends on it.

The REST ranking suits a theory, since the cases differ only in laps, time and expected place. I use four: more laps with the slowest time, equal laps with a time between the other two, equal laps behind both, and fewer laps with the fastest time. The middle two matter because a service that only compared laps would be just as wrong, and they pin the tie-break on both sides of `rossi`.

In the theory the expected list starts as `bianchi`, `rossi` and the new id goes in at the given place, so the comparison covers all three rows in order. Checking only where the third finisher lands would let the other two swap without anyone seeing it. Each case makes its own race with a fresh GUID in the name, so the cases do not share rows.

A separate REST test covers laps corrected after the entry is stored. It first asserts the starting order, then sets `n_giri` to 4 for `rossi` and leaves the time at 00:31:00. That is still slower than 00:29:00, so the lap is the only thing that can bring that entry to the front. Reading the order before the change shows that the move comes from the update. This expects the API to read fresh rows on each request, which it probably does.

For the page I prefer to extend the existing console test rather than open a second console. Opening and closing one is the slow part, and the board is served on a fixed port, so another run brings more waiting for little gain. The third entry, 2 laps in 00:15:00, goes into the database before the race record is read, so the console should load it with the rest. It should stay last at every stage despite having the best time.

The board then passes through three states. It opens as `bianchi`, `rossi`, `verdi` with 00:29:00 at the top. The improvement to 00:28:00 puts `rossi` first, as today. Then `bianchi` gets 4 laps and a time of 00:39:00, slower than everyone, and must lead again. A single `AssertStandings` compares names, positions counted from 1 and the leader's time from one answer. I leave the times of the lower rows alone, because nothing here says whether they hold a total or a gap.

The refresh now happens twice, so the click on `bPercorsiSeparati` and the polling go into a local function that takes the expected leader. Polling remains necessary because the page changes only once the refresh has run. The second click switches the toggle back, and I assume it reloads the results just as the first does; that is worth checking on the first run. With a single course in the race, the order should not depend on which way the toggle stands.

Beyond the cases themselves, the header comment describes `NewRace` as the only source of rows, so it should mention the extra entries and the ranking rule. If the laps cases fail for either service, I would read that as a ranking fault to look into before touching the expectations, since the tie-break comment already points to laps coming first. No new import is needed: the theory attributes come from the test library that already supplies `Fact`.

@@ -2,7 +2,9 @@
  * Checks the program's two HTTP services with one shared client: the REST API on port 4900, which
  * serves races, courses and entries from the database, and the leaderboard on port 5000, served
  * while a race console is open. NewRace inserts a race straight into the database with two
- * finishers, so each test has rows of its own. Requests block on .Result from the test thread.
+ * finishers, so each test has rows of its own, and AddEntry adds further finishers to it. Both
+ * services must rank by laps first and by time only between equal laps. Requests block on .Result
+ * from the test thread.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +40,17 @@
     static int[] Ids(JToken rows) => rows.Select(r => (int)r["id"]).ToArray();
 
     /// <summary>
+    /// The leaderboard answer must list exactly these names in this order, numbered from 1, with the
+    /// leader's time on the first row.
+    /// </summary>
+    static void AssertStandings(JToken board, string leaderTime, params string[] names)
+    {
+        Assert.Equal(names, board["data"].Select(r => (string)r["name"]));
+        Assert.Equal(Enumerable.Range(1, names.Length), board["data"].Select(r => (int)r["position"]));
+        Assert.Equal(leaderTime, (string)board["data"][0]["time"]);
+    }
+
+    /// <summary>
     /// A race of its own (far-future date, so it is among the recent ones) with one course and two
     /// finishers on 3 laps: Rossi in 00:31:00, Bianchi in 00:29:00.
     /// </summary>
@@ -46,13 +59,19 @@
         App.Start();
         int gara = Convert.ToInt32(App.Scalar("INSERT INTO gare (nome_gara, data_gara) VALUES (@n, @d) RETURNING id", ("n", name), ("d", new DateTime(2900, 1, 1))));
         int percorso = Convert.ToInt32(App.Scalar("INSERT INTO percorsi (id_gara, nome) VALUES (@g, @n) RETURNING id", ("g", gara), ("n", name + " 10k")));
-        // Each entry has state '1', 3 laps and a total time; RETURNING id gives the row id that
-        // the tests compare with.
-        int Add(string cognome, string pettorale, string tempo) => Convert.ToInt32(App.Scalar(
+        return (gara, percorso, AddEntry(gara, percorso, "Rossi", "1", 3, "00:31:00"), AddEntry(gara, percorso, "Bianchi", "2", 3, "00:29:00"));
+    }
+
+    /// <summary>
+    /// One more finisher in a race: state '1', with the given laps and total time. RETURNING id
+    /// gives the row id that the tests compare with.
+    /// </summary>
+    static int AddEntry(int gara, int percorso, string cognome, string pettorale, int giri, string tempo)
+    {
+        return Convert.ToInt32(App.Scalar(
             "INSERT INTO iscrizioni (id_gara, id_percorso, pettorale, nome, cognome, nome_team, stato_gara, n_giri, tempo_totale) " +
-            "VALUES (@g, @p, @b, 'Mario', @c, 'Team Web', '1', 3, @t) RETURNING id",
-            ("g", gara), ("p", percorso), ("b", pettorale), ("c", cognome), ("t", tempo)));
-        return (gara, percorso, Add("Rossi", "1", "00:31:00"), Add("Bianchi", "2", "00:29:00"));
+            "VALUES (@g, @p, @b, 'Mario', @c, 'Team Web', '1', @l, @t) RETURNING id",
+            ("g", gara), ("p", percorso), ("b", pettorale), ("c", cognome), ("l", giri), ("t", tempo)));
     }
 
     [Fact]
@@ -77,6 +96,35 @@
         Assert.Equal("online", (string)Get(Api + "server/status")["status"]);
     }
 
+    /// <summary>
+    /// A third finisher beside Bianchi (00:29:00) and Rossi (00:31:00), both on 3 laps: laps decide
+    /// first, and the time only between equal laps.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "00:45:00", 0)] // one lap more, slowest time
+    [InlineData(3, "00:30:00", 1)] // same laps, between the two
+    [InlineData(3, "00:32:00", 2)] // same laps, behind both
+    [InlineData(2, "00:15:00", 2)] // one lap less, fastest time
+    public void Rest_api_results_rank_laps_before_time(int giri, string tempo, int place)
+    {
+        var (gara, percorso, rossi, bianchi) = NewRace("Web laps " + Guid.NewGuid().ToString("N"));
+        int verdi = AddEntry(gara, percorso, "Verdi", "3", giri, tempo);
+        var expected = new List<int> { bianchi, rossi };
+        expected.Insert(place, verdi);
+        Assert.Equal(expected.ToArray(), Ids(Get(Api + $"iscrizioni/gara/{gara}/risultati")["data"]));
+    }
+
+    [Fact]
+    public void Rest_api_results_move_a_finisher_whose_laps_change()
+    {
+        var (gara, _, rossi, bianchi) = NewRace("Web laps " + Guid.NewGuid().ToString("N"));
+        string results = Api + $"iscrizioni/gara/{gara}/risultati";
+        Assert.Equal(new[] { bianchi, rossi }, Ids(Get(results)["data"]));
+        // Rossi keeps the slower time, so only the added lap can bring that entry to the front.
+        App.Execute("UPDATE iscrizioni SET n_giri = 4 WHERE id = @i", ("i", rossi));
+        Assert.Equal(new[] { rossi, bianchi }, Ids(Get(results)["data"]));
+    }
+
     [Fact]
     public void Rest_api_answers_404_for_a_missing_id()
     {
@@ -112,7 +160,9 @@
     public void Race_console_serves_the_leaderboard_page_and_standings_that_follow_the_results()
     {
         string name = "Web board " + Guid.NewGuid().ToString("N");
-        var (gara, _, rossi, _) = NewRace(name);
+        var (gara, percorso, rossi, bianchi) = NewRace(name);
+        // The best time of all but a lap short, so this entry must stay last throughout.
+        AddEntry(gara, percorso, "Verdi", "3", 2, "00:15:00");
         // The race row is read back through the program's own data layer, because the console's
         // constructor takes that record.
         var record = db_ralmetec.SelectRecordsAsyncList<db_ralmetec.gare>("public.gare", "id", gara).Result.Single();
@@ -134,19 +184,27 @@
             finally { Environment.CurrentDirectory = cwd; }
             var board = Get(Board + "api/data");
             Assert.Equal(name, (string)board["leaderboardTitle"]);
-            // The faster finisher comes first, with names given as first name then surname.
-            Assert.Equal(new[] { "Mario Bianchi", "Mario Rossi" }, board["data"].Select(r => (string)r["name"]));
-            Assert.Equal(new[] { 1, 2 }, board["data"].Select(r => (int)r["position"]));
-            Assert.Equal("00:29:00", (string)board["data"][0]["time"]);
-
-            // Rossi's time improves; the console's full refresh (the separate-courses toggle reloads
-            // the results) hands the new standings to the page.
+            // The faster finisher on the same laps comes first, with names given as first name then
+            // surname.
+            AssertStandings(board, "00:29:00", "Mario Bianchi", "Mario Rossi", "Mario Verdi");
+
+            // The console's full refresh (the separate-courses toggle reloads the results) hands the
+            // new standings to the page. Polled, because they change only after the refresh has run.
+            void Refresh(string leader)
+            {
+                Ui.Run(() => Ui.Find<IconButton>(console, "bPercorsiSeparati").PerformClick());
+                Eventually(() => (string)Get(Board + "api/data")["data"][0]["name"] == leader);
+            }
+
+            // Rossi's time improves on the same laps.
             App.Execute("UPDATE iscrizioni SET tempo_totale = '00:28:00' WHERE id = @i", ("i", rossi));
-            Ui.Run(() => Ui.Find<IconButton>(console, "bPercorsiSeparati").PerformClick());
-            // Polled, because the standings on the page change only after the console's refresh
-            // has run.
-            Eventually(() => (string)Get(Board + "api/data")["data"][0]["name"] == "Mario Rossi");
-            Assert.Equal("00:28:00", (string)Get(Board + "api/data")["data"][0]["time"]);
+            Refresh("Mario Rossi");
+            AssertStandings(Get(Board + "api/data"), "00:28:00", "Mario Rossi", "Mario Bianchi", "Mario Verdi");
+
+            // Bianchi gets one lap more and the slowest time: the lap must win.
+            App.Execute("UPDATE iscrizioni SET n_giri = 4, tempo_totale = '00:39:00' WHERE id = @i", ("i", bianchi));
+            Refresh("Mario Bianchi");
+            AssertStandings(Get(Board + "api/data"), "00:39:00", "Mario Bianchi", "Mario Rossi", "Mario Verdi");
         }
         finally
         {
